In the Sympl pixel device configuration, the list of output properties is written out twice: once in the constructor, where each is registered, and again in the save hook, where each dirty flag is cleared. Nothing ties the two together. The lists agree today, but a property that is registered and then forgotten in the hook would still be marked as changed after a successful save, with no compiler warning. Registering a property should be enough for its flag to be cleared after a save. The existing twelve properties, their order and the save behaviour must stay as they are.

The constructor makes twelve RegisterProperty calls, six per output, and OnAfterSaveConfiguration makes twelve SetPropertyDirtyFlag calls with false for the same descriptors in the same order. The two lists match, so nothing misbehaves at the moment. The weakness is that they match only because someone keeps them matched by hand. The header comment admits as much when it says a new property has to be declared, registered and cleared in all three places.

The dangerous slip is the third step. Forgetting to declare a descriptor fails to compile, and forgetting to register one probably shows up the first time somebody uses it. Forgetting to clear one gives no signal at all: the save succeeds, the flag stays set, and the configuration probably goes on looking as if it has unsaved changes. With two outputs that mirror each other, and names that differ only in a trailing digit, it is also easy to clear the output 1 descriptor twice and miss its output 2 counterpart.

I want registration to be the one place that decides what gets cleared. A small private method, RegisterOutputProperty, calls RegisterProperty and then remembers how to clear the flag of that same descriptor. The constructor uses it for all twelve, and the save hook simply runs what was remembered. A new setting then needs a declaration and one registration, and the clearing follows from the second of these.

What is remembered is an Action per descriptor, not the descriptor itself. The descriptors do not share one closed type: the timing values are ints and the behaviours are typed by two different enums, so a plain list of PropertyDescriptor&lt;int&gt; cannot hold them all. There may be a common non-generic base type somewhere, but I would have to check that, and I do not need it. A closure keeps the precise type at the point of the call, and SetPropertyDirtyFlag is still called with a descriptor and false, just as it is now.

I considered three separate arrays, one for ints and one for each enum, with loops over them in both methods. That would also drop the duplicate list, but it would register all timings before any behaviour, whereas today output 1 is finished before output 2 begins. Registration order may well matter to whatever enumerates the properties, so I prefer to keep it exactly. Having the base class clear everything it knows would be broader still, and it would affect other configurations, which this task does not ask for.

The list has to belong to the instance. The descriptors are static and shared, but registering and clearing happen on one configuration object, and each closure captures that object. A static list would grow by twelve entries with every device created, and a save on one configuration would then clear flags on all the others. A readonly instance field with an initialiser avoids this. C# also runs instance field initialisers before the base constructor, so the list exists before any constructor body executes.

The method is generic with a struct constraint. Every property here holds an int or an enum, so the constraint fits, and it also keeps the method usable if PropertyDescriptor is itself restricted to value types. If RegisterProperty or SetPropertyDirtyFlag carries some further constraint, the compiler will say so at once; since both already accept three different value types, that is unlikely. A string setting would not fit through this method and would need its own thought, but the class registers none in its own constructor. The closure captures the method parameter, which is distinct for every call, so no entry can end up pointing at the wrong descriptor.

Take a concrete case. A user changes BreakLength1 and saves. Under the present lines the base hook runs, then SetPropertyDirtyFlag receives BreakLength1Property and false, followed by the eleven others. Under the new lines the base hook runs first as well, the first remembered action makes that same call, and the remaining eleven follow from MabLength1Property through to OfflineBehavior2Property. Now suppose a thirteenth property is declared and registered, and nothing else is touched. Today the hook still makes twelve calls and the newcomer keeps its flag. With the list it makes thirteen, and the newcomer is cleared along with the rest.

Two comments need to move with the code. The header should no longer tell people to clear in a third place; it should point them to the registering method instead, because a direct RegisterProperty call would bypass the clearing. The comment in the save hook mentions twelve descriptors, and it should describe the rule, not a count. The remark above the constructor about RegisterProperty never receiving an unset field remains true, since the new method passes the descriptor straight on.

A test should mark each of the twelve properties dirty, run the save path, and check that every flag is down, with output 2 checked separately from output 1. A second test should create two configurations, dirty both, save one, and confirm that the other keeps its flags; this pins down the per-instance list. Saving twice in a row is worth covering as well, because the remembered actions are kept after the first run and must work again on the next.

@@ -2,10 +2,12 @@
  * Holds the configuration of a Sympl pixel device with two numbered outputs, each carrying DMX
  * break and MAB lengths, e:pix break and MAB lengths, a startup behaviour and an offline
  * behaviour. The twelve descriptors are declared in this class as static fields, so every instance
- * shares them; the constructor registers them with the base class and the save hook clears their
- * dirty flags afterwards. A new property has to be declared, registered and cleared in all three
- * places.
+ * shares them; the constructor registers them with the base class and the save hook clears the
+ * dirty flag of everything registered that way. A new property has to be declared and then passed
+ * to RegisterOutputProperty in the constructor; clearing its flag follows from that.
  */
+using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.ENet.Protocol;
 
@@ -18,6 +20,13 @@
         : ENet2DeviceConfigurationSympl
     {
         /// <summary>
+        /// One action per descriptor registered through RegisterOutputProperty, in registration
+        /// order. Each clears the dirty flag of its descriptor on this instance, so the list must
+        /// not be static although the descriptors are.
+        /// </summary>
+        private readonly List<Action> _dirtyFlagResets = new List<Action>();
+
+        /// <summary>
         /// Arguments go straight to ENet2DeviceConfigurationSympl. The static descriptor fields
         /// below are already set when this runs, because C# completes static field initialisers
         /// before the first instance is built, so RegisterProperty never receives an unset field.
@@ -26,45 +35,47 @@
             : base(deviceInfo, nameProperty)
         {
             // Output 1 timing: the DMX break and MAB lengths, then the e:pix pair.
-            RegisterProperty(BreakLength1Property);
-            RegisterProperty(MabLength1Property);
-            RegisterProperty(EpixBreakLength1Property);
-            RegisterProperty(EpixMabLength1Property);
+            RegisterOutputProperty(BreakLength1Property);
+            RegisterOutputProperty(MabLength1Property);
+            RegisterOutputProperty(EpixBreakLength1Property);
+            RegisterOutputProperty(EpixMabLength1Property);
 
             // Output 1 behaviours, typed by the SymplDmxStartupBehaviour and
             // SymplDmxOfflineBehaviour enums.
-            RegisterProperty(StartupBehavior1Property);
-            RegisterProperty(OfflineBehavior1Property);
+            RegisterOutputProperty(StartupBehavior1Property);
+            RegisterOutputProperty(OfflineBehavior1Property);
 
             // Output 2 mirrors output 1 in both order and kinds of property.
-            RegisterProperty(BreakLength2Property);
-            RegisterProperty(MabLength2Property);
-            RegisterProperty(EpixBreakLength2Property);
-            RegisterProperty(EpixMabLength2Property);
+            RegisterOutputProperty(BreakLength2Property);
+            RegisterOutputProperty(MabLength2Property);
+            RegisterOutputProperty(EpixBreakLength2Property);
+            RegisterOutputProperty(EpixMabLength2Property);
 
-            RegisterProperty(StartupBehavior2Property);
-            RegisterProperty(OfflineBehavior2Property);
+            RegisterOutputProperty(StartupBehavior2Property);
+            RegisterOutputProperty(OfflineBehavior2Property);
+        }
+
+        /// <summary>
+        /// Registers a descriptor with the base class and remembers to clear its dirty flag after
+        /// each save. The properties of this class are ints and enums, hence the constraint.
+        /// </summary>
+        private void RegisterOutputProperty<T>(PropertyDescriptor<T> property)
+            where T : struct
+        {
+            RegisterProperty(property);
+            _dirtyFlagResets.Add(() => SetPropertyDirtyFlag(property, false));
         }
 
         protected override void OnAfterSaveConfiguration()
         {
-            // The base hook runs first; then each of the twelve descriptors registered in the
-            // constructor has its flag cleared by passing false.
+            // The base hook runs first; then every descriptor registered through
+            // RegisterOutputProperty has its flag cleared, in registration order.
             base.OnAfterSaveConfiguration();
 
-            SetPropertyDirtyFlag(BreakLength1Property, false);
-            SetPropertyDirtyFlag(MabLength1Property, false);
-            SetPropertyDirtyFlag(EpixBreakLength1Property, false);
-            SetPropertyDirtyFlag(EpixMabLength1Property, false);
-            SetPropertyDirtyFlag(StartupBehavior1Property, false);
-            SetPropertyDirtyFlag(OfflineBehavior1Property, false);
-
-            SetPropertyDirtyFlag(BreakLength2Property, false);
-            SetPropertyDirtyFlag(MabLength2Property, false);
-            SetPropertyDirtyFlag(EpixBreakLength2Property, false);
-            SetPropertyDirtyFlag(EpixMabLength2Property, false);
-            SetPropertyDirtyFlag(StartupBehavior2Property, false);
-            SetPropertyDirtyFlag(OfflineBehavior2Property, false);
+            foreach (var resetDirtyFlag in _dirtyFlagResets)
+            {
+                resetDirtyFlag();
+            }
         }
         /// <summary>
         /// Timing values are ints labelled in microseconds; output 1 starts at 100 for DMX break,
